When a table file cannot be loaded, the table object is still built as if all were well. The trouble surfaces only at the first lookup, if at all, with a message about a numeric handle that names neither file nor x. Conversely, a failure to create the native table claims the file does not exist. We want construction to fail with the existing InvalidTableHandleException when the native loader reports an error (a negative code), leaving no native table behind. Creation, load and lookup messages should identify the table, the failed step and the native code, plus x for lookups.

Both constructors do the same two things: they ask NewCalTable for a handle, then pass that handle and the file name to a native loader. The first result is checked and the second is thrown away. LoadCalTableFromFile and LoadFilteredCalTableFromFile are called as bare statements, so whatever they report about a missing or unreadable file is lost at the one moment when the cause is known. The caller gets an object that looks healthy and holds a table that may be empty.

The messages make this harder to untangle. The only place that mentions the file is the branch for a negative handle, and it says the file does not exist, although NewCalTable is called without any file name and cannot know that. A lookup that fails says it is unable to access a table handle and prints the handle, an integer that means nothing to someone reading a log. So the step that knows nothing about the file blames the file, and the steps that depend on the file never name it.

Take a file name of t.dat and suppose NewCalTable returns 0 and the loader returns -1. Today the constructor finishes normally. A later _YofX(2.5), if the native side then returns a nonzero code, throws BadTableResultException with "Unable to access table handle 0." With the new code the constructor itself throws InvalidTableHandleException with "Unable to load table t.dat (native code -1).", and no lookup is ever attempted on that table.

The delicate question is what counts as a load failure. The lookups treat any nonzero code as an error, and it is tempting to apply the same test to the loaders. I don't want to do that, because nothing here says a loader returns 0 on success; it could just as well return a count of what it read. The handle check already uses the sign, with negative meaning failure, so I follow that convention: negative throws, zero and positive pass. That still has to be checked against the native library, but it is the reading that is least likely to reject a table that loads properly today. If a loader returns 12, construction succeeds exactly as before.

Throwing after the handle exists brings a new obligation. An object whose constructor throws never reaches its caller, so nobody can call Dispose on it, and the native table would stay allocated for the life of the process. The load check therefore deletes the table before it throws. For a failed creation there is nothing to delete, since a negative handle names no table, and that path throws straight away without calling the loader, as it does now.

I keep InvalidTableHandleException for load failures instead of introducing another type. The constructors already throw it when a table cannot be set up, so code that guards construction probably catches it already, and a table that failed to load is one whose handle is of no use. Reusing BadTableResultException would blur the line between a table that could not be built and a single lookup that failed. The name fits a load failure a little loosely, but the message now carries the detail.

To let the messages identify the table I store a short description, table_source, when the object is built. For the plain constructor it is just the file name. For the filtered one it also carries c1 and c2, because the same file loaded with different values gives different tables: t.dat with 1 and 2 is described as "t.dat (c1 = 1, c2 = 2)". The values are reported under their parameter names and still go to the native loader unchanged. The description has to be assigned before the handle is requested, since the creation message already uses it.

Handle creation and the load check move into two private helpers, so the two constructors differ only in the description and the loader they call. Chaining one constructor to the other would not work well, since each needs a different native loader, and a flag to choose between them would be clumsier than the two short bodies. The two lookups keep their own checks; each is a single condition, and the messages need to say whether y or dy/dx was wanted.

For lookups the condition and the exception type stay as they are, and a successful call returns the same value. Only the text changes. If YofX returns 3 for x = 2.5 on t.dat, the old message mentions just the handle; the new one reads "Unable to look up y at x = 2.5 in table t.dat (native code 3)." in a culture with a decimal point. Anything that matches on the old wording would notice, which is unlikely but worth knowing.

The visible shift for callers is timing: a bad file now fails at construction instead of at some later lookup. A test should pin that down by constructing with a path that does not exist, through both constructors, and expecting InvalidTableHandleException with the path in the message, and c1 and c2 as well for the filtered one. A second test should load a good file and confirm that lookups still give their values, which also guards the assumption about nonnegative loader codes. A third should provoke a failing lookup and check that x and the file name appear in the BadTableResultException text.

@@ -2,7 +2,9 @@
  * Wraps a native table library through P/Invoke. A constructor obtains an integer handle and loads
  * a table file into it. The lookup methods pass that handle and x to the native side and return
  * the y it writes back. A nonzero native return code from a lookup becomes a
- * BadTableResultException. The handle stays valid until Dispose deletes the native table.
+ * BadTableResultException. A negative code while creating or loading a table becomes an
+ * InvalidTableHandleException from the constructor, and a table that failed to load is deleted
+ * first. Otherwise the handle stays valid until Dispose deletes the native table.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,11 @@
         /// value means creation failed.
         /// </summary>
         private readonly int table_handle;
+
+        /// <summary>
+        /// Describes the table in exception messages: the file name, plus c1 and c2 if filtered.
+        /// </summary>
+        private readonly string table_source;
 
         [DllImport("TableInterp", CallingConvention = CallingConvention.Cdecl)]
         private static extern int NewCalTable();
@@ -36,25 +43,45 @@
 
         public TableInterpolation(string fileName)
         {
-            this.table_handle = NewCalTable();
-            if (this.table_handle < 0)
-            {
-                throw new InvalidTableHandleException("The file " + fileName + ", does not exist.");
-            }
-
-            LoadCalTableFromFile(this.table_handle, fileName);
+            this.table_source = fileName;
+            this.table_handle = CreateTable(this.table_source);
+            CheckLoaded(LoadCalTableFromFile(this.table_handle, fileName));
         }
 
         public TableInterpolation(string fileName, int c1, int c2)
         {
-            this.table_handle = NewCalTable();
-            if (this.table_handle < 0)
+            this.table_source = fileName + " (c1 = " + c1 + ", c2 = " + c2 + ")";
+            this.table_handle = CreateTable(this.table_source);
+            // c1 and c2 are passed unchanged to the native filtered loader.
+            CheckLoaded(LoadFilteredCalTableFromFile(this.table_handle, fileName, c1, c2));
+        }
+
+        /// <summary>
+        /// Obtains a new native handle; source only names the table in the exception message.
+        /// </summary>
+        private static int CreateTable(string source)
+        {
+            int handle = NewCalTable();
+            if (handle < 0)
             {
-                throw new InvalidTableHandleException("The file " + fileName + ", does not exist.");
+                throw new InvalidTableHandleException("Unable to create a native table for " + source + " (native code " + handle + ").");
             }
 
-            // c1 and c2 are passed unchanged to the native filtered loader.
-            LoadFilteredCalTableFromFile(this.table_handle, fileName, c1, c2);
+            return handle;
+        }
+
+        /// <summary>
+        /// Throws if the native loader reported an error. Only negative codes count as errors, as
+        /// for the handle itself; zero and positive codes are accepted.
+        /// </summary>
+        private void CheckLoaded(int retVal)
+        {
+            if (retVal < 0)
+            {
+                // The constructor is about to throw, so no caller will be able to Dispose this.
+                DeleteCalTable(this.table_handle);
+                throw new InvalidTableHandleException("Unable to load table " + this.table_source + " (native code " + retVal + ").");
+            }
         }
 
         public double _YofX(double xVal)
@@ -65,7 +92,7 @@
             int retVal = YofX(this.table_handle, xVal, ref yVal);
             if (retVal != 0)
             {
-                throw new BadTableResultException("Unable to access table handle " + this.table_handle + ".");
+                throw new BadTableResultException("Unable to look up y at x = " + xVal + " in table " + this.table_source + " (native code " + retVal + ").");
             }
 
             return yVal;
@@ -79,7 +106,7 @@
             int retVal = DYdXofX(this.table_handle, xVal, ref yVal);
             if (retVal != 0)
             {
-                throw new BadTableResultException("Unable to access table handle " + this.table_handle + ".");
+                throw new BadTableResultException("Unable to look up dy/dx at x = " + xVal + " in table " + this.table_source + " (native code " + retVal + ").");
             }
 
             return yVal;
